LevelFinishWidget repeats itself in ways that make the pass/fail banner harder to change safely. SetResult writes the same four things in both branches, differing only in their values. Show and Close each carry their own copy of the "instant" snap. The long expression that rewrites only the height of sizeDelta is spelled out in four places. I would like the class tidied so each of these ideas is written once. The banner should behave exactly as it does today for the level-end, main-menu and result flows that drive it.

The widget grows its RectTransform between zero and its Awake height, and SetResult picks the text, colour and vertical anchor for a pass or a fail. Reading it, I find three kinds of repetition. The statement that keeps the x of sizeDelta and writes a new y appears in Awake, at the end of Update, in Show's instant path and in Close's instant path. SetResult has two branches that each assign InfoText.text, InfoText.color, anchoredPosition and isNegative, and only the values differ. Show and Close both call SetTargetHeight, then test instant, then clear isAnimationActive and overwrite the height by hand. So the instant snap lives outside the method that is meant to own the target.

For the height writes, I want a small private SetHeight(float) that performs that one sizeDelta assignment. Awake, Update and the instant snap will call it. This is not caching or guarding anything. It just gives a name to the only way this widget ever resizes itself, which makes each call site read as its intent.

For the snap, I want SetTargetHeight to take an instant argument. It records targetHeight, sets isAnimationActive to the opposite of instant, and when instant is set it calls SetHeight with the target directly. Show then becomes a single call. Close keeps its own work of clearing isNegative and closing FailButtonsPanel, plus the same single call. I considered leaving SetTargetHeight alone and adding a separate snap helper that both public methods call after it. That would still leave each caller writing "set target, then maybe snap" as two steps, and the two steps can drift apart. Folding instant into the one method removes that.

The comment in Show says an instant show never reaches Update's settling branch, so it never opens FailButtonsPanel. That stays true. An instant call leaves isAnimationActive false, so Update returns at its first check. I keep that comment beside the call in Show. I also note the same fact on the helper, since that is where the short-circuit now happens.

SetResult collapses to one assignment per field, with the conditional operator choosing between the positive and negative values. isNegative becomes the negation of isPositive. The existing comment about anchoredPosition resetting x to 0 is still accurate and stays above that line. I keep the assignments in their present order, with isNegative last, so nothing moves relative to the others.

Order in Close needs a moment's care. Today it sets the target first, then clears isNegative, closes FailButtonsPanel, and only then applies the instant snap. I will clear isNegative and close the panel first, then make the single SetTargetHeight call. The snap therefore still happens after the panel closes, as now. The only difference is that the private targetHeight and isAnimationActive fields are written a couple of statements later within the same call. Update cannot run in between, so nothing can observe that.

Some values confirm nothing changes. In the example scene, NegativeOffsetY is -100, NegativeColor is red and the widget height is 200. Before and after, SetResult(false) gives InfoText "FAILED", NegativeColor, anchoredPosition (0, -100) and isNegative true. Then Show(true) gives targetHeight 200, isAnimationActive false and a sizeDelta y of 200, with FailButtonsPanel not shown. A plain Show() instead leaves isAnimationActive true. Update then eases toward 200, snaps once within AnimationEpsilon, and shows the panel because isNegative is still true. MainMenuStateController's Close(true) still gives a height of 0 at once, isNegative false, the panel closed and no animation running. UIManager's Close() still starts a collapse that will not reopen the panel.

Callers use only SetResult, Show and Close, with their current signatures and defaults, so none of them needs to change. The changed SetTargetHeight is private. A test should pin down a few things for both instant and animated calls: the final height, whether isAnimationActive is left on, and that FailButtonsPanel is shown only after an animated open following a fail result. It should also check text, colour and anchoredPosition for both outcomes of SetResult.

@@ -37,7 +37,7 @@
         this.rectTransform = this.transform as RectTransform;
 
         this.originalHeight = this.rectTransform.sizeDelta.y;
-        this.rectTransform.sizeDelta = new Vector2(this.rectTransform.sizeDelta.x, 0f);
+        this.SetHeight(0f);
     }
 
     private void Update()
@@ -61,59 +61,51 @@
             }
         }
 
+        this.SetHeight(height);
+    }
+
+    private void SetHeight(float height)
+    {
         this.rectTransform.sizeDelta = new Vector2(this.rectTransform.sizeDelta.x, height);
     }
 
-    private void SetTargetHeight(float height)
+    /// <summary>
+    /// Starts easing towards the given height, or jumps straight to it when instant is set. A jump
+    /// never reaches Update's settling branch, so it does not show FailButtonsPanel.
+    /// </summary>
+    private void SetTargetHeight(float height, bool instant)
     {
         this.targetHeight = height;
-        this.isAnimationActive = true;
+        this.isAnimationActive = !instant;
+
+        if (instant)
+        {
+            this.SetHeight(height);
+        }
     }
 
     public void SetResult(bool isPositive)
     {
-        if (isPositive)
-        {
-            this.InfoText.text = "LEVEL PASSED";
-            this.InfoText.color = this.PositiveColor;
-            // Replaces the whole anchored position, so x is reset to 0 and y takes the offset for
-            // this result.
-            this.rectTransform.anchoredPosition = new Vector2(0f, this.PositiveOffsetY);
-            this.isNegative = false;
-        }
-        else
-        {
-            this.InfoText.text = "FAILED";
-            this.InfoText.color = this.NegativeColor;
-            this.rectTransform.anchoredPosition = new Vector2(0f, this.NegativeOffsetY);
-            this.isNegative = true;
-        }
+        this.InfoText.text = isPositive ? "LEVEL PASSED" : "FAILED";
+        this.InfoText.color = isPositive ? this.PositiveColor : this.NegativeColor;
+        // Replaces the whole anchored position, so x is reset to 0 and y takes the offset for
+        // this result.
+        this.rectTransform.anchoredPosition = new Vector2(0f, isPositive ? this.PositiveOffsetY : this.NegativeOffsetY);
+        this.isNegative = !isPositive;
     }
 
     public void Show(bool instant = false)
     {
-        this.SetTargetHeight(this.originalHeight);
-
         // An instant show never reaches Update's settling branch, so FailButtonsPanel is not shown
         // for a fail result in this case.
-        if (instant)
-        {
-            this.isAnimationActive = false;
-            this.rectTransform.sizeDelta = new Vector2(this.rectTransform.sizeDelta.x, this.originalHeight);
-        }
+        this.SetTargetHeight(this.originalHeight, instant);
     }
 
     public void Close(bool instant = false)
     {
-        this.SetTargetHeight(0f);
         this.isNegative = false;
-
         this.FailButtonsPanel.Close();
 
-        if (instant)
-        {
-            this.isAnimationActive = false;
-            this.rectTransform.sizeDelta = new Vector2(this.rectTransform.sizeDelta.x, 0f);
-        }
+        this.SetTargetHeight(0f, instant);
     }
 }
